The rename window tracks one pending request with three separate booleans: one for "a request is in flight", one for "close when it finishes" and one for "this was a duplicate". They are always set together in one place. The submit method takes two booleans, so it can also be called with a pairing no button produces, OK together with Duplicate. Please collapse this into a single record of which button submitted the request, with "nothing pending" meaning a refresh. OK, Apply, Duplicate and the refresh on activation must behave exactly as they do now.

The window follows a submitted request with three fields: busy, closeWhenDone and duplicating. Submit sets all three at once, right before externalEvent.Raise. OnCompleted reads busy into a local called waiting, clears busy, and then checks closeWhenDone in two places and duplicating in one. OnActivated and Submit both return early while busy is set. ShowSnapshot uses !busy to decide whether the Duplicate button may be enabled.

closeWhenDone and duplicating only mean something while busy is true. Outside that window they keep whatever the last request left in them. Nothing reads them then, but the fields do not show that. The three clicks pass two booleans to Submit: (true, false) for OK, (false, false) for Apply and (false, true) for Duplicate. The fourth combination, (true, true), has no button behind it. Calling Submit that way would send a duplicate request that also closes the window. Nothing does that today, but the signature allows it, and a reader has to check every call site to see it never happens.

What the code is really tracking is one fact: which of three buttons started the request being processed, or none. A nullable private enum with the values Ok, Apply and Duplicate says exactly that. Null stands for "nothing pending". When OnCompleted sees null, the result came from the null request that OnActivated raises, which is the refresh path. The impossible combination can no longer be written, and the stale values left after a request disappear, because clearing the field clears everything at once.

I considered keeping busy and replacing only the other two flags with the enum. That still leaves two fields that have to agree, busy true if and only if the kind is meaningful. Folding busy into the nullable removes that invariant instead of documenting it. I also considered having OnCompleted take its close and duplicate decisions from the RenameRequest it sent. The handler probably owns and consumes that object, though, and it carries only a duplicate flag and no close intent, so the window has to remember the button either way. The enum stays private and nested, because nothing outside the window needs it.

Submit changes to take the kind. The duplicate argument to RenameRequest becomes kind == SubmitKind.Duplicate, so the request sent for each button is unchanged. The early return becomes pending != null. The three assignments become a single pending = kind, still before Raise. The ordering matters: OnActivated can fire while the external event is queued, and it must see a pending request and leave handler.Request alone. The comment next to that assignment talks about "setting busy", so it gets reworded to describe the pending kind.

In OnCompleted, the local waiting becomes a local submitted that holds the previous pending value. The field is reset to null before anything else, exactly as busy = false was. The refresh branch tests submitted == null. The cancelled-through-OK check and the close-on-success check both test submitted == SubmitKind.Ok. The success message chooses the duplicated text when submitted == SubmitKind.Duplicate. Because the local is taken before the reset, a later refresh cannot affect how this result is read. Before, duplicating was read from the field itself, and Submit could not run again before OnCompleted anyway, so this gives the same outcome with a clearer origin.

OnActivated's guard becomes pending != null, and its comment gets reworded: it talks about "while busy" and "busy false", which would no longer name anything. ShowSnapshot's canDuplicate && !busy becomes canDuplicate && pending == null. The class-level comment at the top describes "the busy flag" as what tells a submitted request apart from a refresh. That sentence now has to describe the pending field.

Take an example. Suppose the user types a new type name and clicks Duplicate, and the handler succeeds. Today Submit runs with close false and duplicate true, so busy becomes true, closeWhenDone false and duplicating true. OnCompleted sees waiting true and no error. It skips the close because closeWhenDone is false, rebuilds the grid and shows DuplicatedPrefix, the new TypeName and DuplicatedSuffix in the done colour. With the new code pending becomes Duplicate and submitted is Duplicate. The Ok test fails, the duplicate test passes, and the same message appears. The RenameRequest carries true for duplicate in both versions.

Second example: OK is clicked and the handler reports the cancelled error text. Today closeWhenDone is true and the error equals CancelledErrorText, so the window closes without a message. With the new code submitted is Ok and the same comparison closes it. If Apply had been clicked instead, submitted would be Apply. The cancellation text would then be shown in the error colour, and the input named by InvalidSize would be focused if one matches, as it is now.

There is one edge I need to think through: a result with no snapshot. Today busy is cleared and SetButtons(false) runs before the early return, whatever the flags were. The new code clears pending just as early, so after such a failure OnActivated can raise a refresh again and Submit is no longer locked. That matches what happens now. A refresh that arrives while nothing is pending still compares signatures and rebuilds only when they differ, keeping typed text by row name. That path does not touch the new field, apart from the null test that routes to it.

RenameFamilyCommand builds the window through the internal constructor with an owner handle, the handler, the external event and a snapshot. That signature does not change, and the click handlers keep their names, so the XAML bindings still resolve. The enum is private, so nothing outside the class can depend on it.

A test should drive the three buttons against a fake handler and check three things. First, the request sent has duplicate set only for Duplicate. Second, OK closes the window on success and on the cancelled error, while Apply and Duplicate keep it open. Third, an activation during a pending request leaves handler.Request untouched, and an activation with nothing pending sends a null request whose result goes through the signature comparison and not the success message.

@@ -2,8 +2,9 @@
  * Shows a Revit element's family, type and dimension rows, and collects a new family name, a new
  * type name and new dimension values. The window hands them to RenameHandler.Request and runs them
  * through ExternalEvent.Raise. Results come back through the handler's Completed callback into
- * OnCompleted. The busy flag tells a submitted request apart from the refresh that OnActivated
- * triggers with a null request. It also keeps the refresh from replacing a pending request.
+ * OnCompleted. The pending field records which button submitted the request being processed. Its
+ * null value tells the refresh that OnActivated triggers with a null request apart from a
+ * submitted one. A non-null value also keeps the refresh from replacing a pending request.
  * ShowSnapshot rebuilds the grid and the list of inputs from each snapshot, keeping typed text by
  * row name.
  */
@@ -33,9 +34,18 @@
         /// ShowSnapshot.
         /// </summary>
         private readonly System.Collections.Generic.List<(DimensionRow Row, TextBox Input)> inputs = new();
-        private bool busy;
-        private bool closeWhenDone;
-        private bool duplicating;
+        private enum SubmitKind
+        {
+            Ok,
+            Apply,
+            Duplicate
+        }
+
+        /// <summary>
+        /// The button that submitted the request still being processed, or null when nothing is
+        /// pending. A result that arrives while this is null answers a refresh.
+        /// </summary>
+        private SubmitKind? pending;
         private bool canDuplicate;
         /// <summary>
         /// On a refresh, OnCompleted compares the incoming snapshot against this and rebuilds the
@@ -68,10 +78,10 @@
 
         private void OnActivated(object sender, EventArgs e)
         {
-            if (busy)
-                return;
-            // While busy, this return keeps the pending request. Otherwise a null request is
-            // raised, and its result reaches OnCompleted with busy false, which is the refresh
+            if (pending != null)
+                return;
+            // While a request is pending, this return keeps it. Otherwise a null request is
+            // raised, and its result reaches OnCompleted with pending null, which is the refresh
             // path.
             handler.Request = null;
             externalEvent.Raise();
@@ -82,7 +92,7 @@
         {
             signature = snapshot.Signature;
             canDuplicate = snapshot.CanDuplicate;
-            btnDuplicate.IsEnabled = canDuplicate && !busy;
+            btnDuplicate.IsEnabled = canDuplicate && pending == null;
             tbFamily.Text = snapshot.FamilyName;
             tbType.Text = snapshot.TypeName;
             inputs.Clear();
@@ -143,24 +153,23 @@
             }
         }
 
-        private void Ok_Click(object sender, RoutedEventArgs e) => Submit(true, false);
-        private void Apply_Click(object sender, RoutedEventArgs e) => Submit(false, false);
-        private void Duplicate_Click(object sender, RoutedEventArgs e) => Submit(false, true);
-
-        private void Submit(bool close, bool duplicate)
-        {
-            if (busy)
+        private void Ok_Click(object sender, RoutedEventArgs e) => Submit(SubmitKind.Ok);
+        private void Apply_Click(object sender, RoutedEventArgs e) => Submit(SubmitKind.Apply);
+        private void Duplicate_Click(object sender, RoutedEventArgs e) => Submit(SubmitKind.Duplicate);
+
+        private void Submit(SubmitKind kind)
+        {
+            if (pending != null)
                 return;
             // Values are trimmed, and blank inputs are dropped, so an empty box leaves that
             // dimension unchanged.
             var changes = inputs.Select(input => (input.Row, Value: input.Input.Text.Trim()))
                 .Where(input => input.Value.Length > 0).ToList();
-            handler.Request = new RenameRequest(tbNewFamily.Text.Trim(), tbNewType.Text.Trim(), changes, duplicate);
-            // Setting busy before raising the event stops OnActivated from overwriting the request
-            // while it is pending.
-            busy = true;
-            closeWhenDone = close;
-            duplicating = duplicate;
+            handler.Request = new RenameRequest(tbNewFamily.Text.Trim(), tbNewType.Text.Trim(), changes,
+                kind == SubmitKind.Duplicate);
+            // Recording the pending kind before raising the event stops OnActivated from
+            // overwriting the request while it is pending.
+            pending = kind;
             SetButtons(false);
             ShowMessage(StringTable.RenamingMessage(), MutedBrush);
             externalEvent.Raise();
@@ -168,9 +177,10 @@
 
         private void OnCompleted(RenameResult result)
         {
-            // Records whether this result answers a submitted request (true) or a refresh (false).
-            bool waiting = busy;
-            busy = false;
+            // Holds the button that submitted this request, or null when the result answers a
+            // refresh.
+            var submitted = pending;
+            pending = null;
             // Without a snapshot the buttons stay disabled, since there is nothing valid to edit.
             SetButtons(result.Snapshot != null);
             if (result.Snapshot == null)
@@ -179,7 +189,7 @@
                 return;
             }
 
-            if (!waiting)
+            if (submitted == null)
             {
                 if (result.Snapshot.Signature != signature)
                     ShowSnapshot(result.Snapshot, inputs.ToDictionary(input => input.Row.Name, input => input.Input.Text));
@@ -191,7 +201,7 @@
                 // A cancelled request submitted through OK closes the window without showing an
                 // error. With Apply or Duplicate, the cancellation text is shown like any other
                 // error.
-                if (closeWhenDone && result.Error == StringTable.CancelledErrorText())
+                if (submitted == SubmitKind.Ok && result.Error == StringTable.CancelledErrorText())
                     Close();
                 else
                 {
@@ -204,7 +214,7 @@
                 return;
             }
 
-            if (closeWhenDone)
+            if (submitted == SubmitKind.Ok)
             {
                 Close();
                 return;
@@ -215,7 +225,7 @@
             tbNewFamily.Clear();
             tbNewType.Clear();
             ShowSnapshot(result.Snapshot, new System.Collections.Generic.Dictionary<string, string>());
-            ShowMessage(duplicating
+            ShowMessage(submitted == SubmitKind.Duplicate
                 ? StringTable.DuplicatedPrefix() + result.Snapshot.TypeName + StringTable.DuplicatedSuffix()
                 : StringTable.RenamedMessage(), DoneBrush);
         }
